The slider joystick only ever moves sideways. The vertical tap position is already worked out, but it never moves the knob, so a slider zone that also takes vertical input gives no visual feedback. Add an opt-in setting so the joystick can follow the tap vertically as well, with the current horizontal-only behaviour kept as the default.

RealTime_Input_Slider_JoystickPlace takes two coefficients, coeff_Inside_Zone__X_0_1 and coeff_Inside_Zone__Y_0_1, but it reads only the first. The joystick's localPosition.x becomes min.x plus width times the x coefficient, divided by the screen width. Its y is written back unchanged. The slider update already computes a clamped vertical fraction (num2) from the tap, which also drives tilt.y, and passes it in as yNormalized. So the vertical half of the input exists but is never shown. The doc comment says outright that only x positions change.

I don't want to change what existing scenes look like, so this becomes an opt-in public bool on the partial class, off by default. Because it is public, Unity can expose it in the inspector next to the other input settings. When it is on, the joystick's y is set the same way x is: sliderZone_PixInset.min.y plus height times the y coefficient, divided by ScreenForGame.Screen_Height. That is the same scale the zone inset was converted with in RealTime_Input_Slider_Panel_Reset. The background keeps its current x-only centring, because it marks the zone and not the tap. I am not folding the x path's use of Screen.width into this; that is a separate matter.

Take an example with min.y 100, height 200, a screen height of 1000 and a y coefficient of 0.75. Today the joystick's y does not move. With the option on, y becomes (100 + 150) / 1000 = 0.25. When the slider is released, yNormalized stays 0.5, so the knob goes back to the vertical centre of the zone, at y 0.2 here. The panel reset also calls the method with (0.5, 0.5), so with the option on the joystick starts at the zone's vertical centre. With the option off, every result matches today, since the y branch is skipped entirely.

The doc comment has to be corrected so it no longer claims that only x ever changes. A test should pin down that y is untouched when the option is off and equals (min.y + height × coeff) / Screen_Height when it is on.

@@ -191,6 +191,10 @@
 inputButtons_ButtonRi_Elem.act.SetActive(false);
 }
 
+// When on, the slider joystick also follows the tap vertically inside the slider zone; off keeps
+// the horizontal-only behaviour.
+public bool input_Slider_JoystickFollow_Y = false;
+
 public void RealTime_Input_Slider_Reset__Varibales() {
 if ( inputSlider_Joystick_Elem ) {
 RealTime_Input_Slider_JoystickPlace(0.5f, 0.5f);
@@ -253,8 +257,10 @@
 }
 
 /// <summary>
-/// Only x positions change. The joystick sits at left edge + width × coeff. With min.x 700, width
-/// 200, coeff 0.25 and width 1000, that gives 0.75. The background stays at the zone centre.
+/// Only x positions change unless input_Slider_JoystickFollow_Y is on. The joystick sits at left edge
+/// + width × coeff. With min.x 700, width 200, coeff 0.25 and width 1000, that gives 0.75. With the
+/// option on, y is bottom edge + height × y coeff over the screen height. The background stays at
+/// the zone centre in x.
 /// </summary>
 private void RealTime_Input_Slider_JoystickPlace(float coeff_Inside_Zone__X_0_1, float coeff_Inside_Zone__Y_0_1) {
  float num = sliderZone_PixInset.min.x;
@@ -262,6 +268,11 @@
 num /= Screen.width;
  Vector3 newPos = inputSlider_Joystick_Elem.transform.localPosition;
 newPos.x = num;
+if ( input_Slider_JoystickFollow_Y ) {
+num = sliderZone_PixInset.min.y;
+num += sliderZone_PixInset.height * coeff_Inside_Zone__Y_0_1;
+num /= ScreenForGame.Screen_Height;
+newPos.y = num; }
 inputSlider_Joystick_Elem.transform.localPosition = newPos;
  num = sliderZone_PixInset.min.x;
 num += sliderZone_PixInset.width * 0.5f;
